When an enemy attacks, its turn stops until a person acts. The reaction prompt waits forever for a pick, and the acknowledgement waits forever for a key or click. Neither wait notices if the battle ends or a combatant dies in the meantime. An unattended or headless session hangs, and there is no way to let enemy attacks run on their own.

Wanted:
- Optional time limits for both waits. When the reaction limit runs out, the defender gets a sensible reaction from the ones it can afford.
- An option to skip the acknowledgement entirely.
- Both waits give up once the exchange can no longer happen.

With the settings left at their defaults, today's pacing stays the same.

Today, `PreviewAndAcknowledge` publishes the preview, holds it for `MinPreviewSeconds`, and then blocks in one of two ways. If the defender is a player unit with at least one affordable reaction, it subscribes a local `Handler` and yields `WaitUntil(() => chosen)`. Otherwise, for a non-player attacker, it yields `WaitUntil(AckPressed)`. Neither condition has a deadline. Neither looks at the state of the battle. So the enemy coroutine only moves on when a `PlayerReactionChosenEvent` arrives or a key or left mouse button is pressed.

`ExecuteTurn` wraps everything in a `finally` that calls `TurnManager.Instance.EndTurn()`. That guards against exceptions, but not against a wait that never ends: the `finally` is simply never reached. One missing reaction UI, an idle player, or a battle that ends while the prompt is up is enough to freeze the turn order.

A second weakness sits in the same method. `AffordableReactions` builds a list of (choice, ability) pairs that the defender can pay for, but only `rx.Count` is ever used. The code already knows exactly which reactions are legal and affordable. It just never uses that to decide anything itself. That makes a fallback pick cheap to add, and guaranteed to be something the defender can afford.

I want three controls on the component:
- a reaction timeout;
- an acknowledgement timeout;
- an auto-acknowledge switch.

Each is a serialized field, so it shows in the inspector. Each also gets a small public property, so an options screen can flip it at runtime. I also want a flag for whether a timed-out reaction prompt auto-picks or just lets the hit land unreacted. Both timeouts default to zero, which means wait indefinitely, and auto-acknowledge defaults to off. The only component that adds this controller does so with a plain `Add<EnemyTurnController>(systems)`, so with these defaults it keeps today's pacing.

I considered a single hard cap inside `ExecuteTurn` around the whole `PreviewAndAcknowledge` call, like the 5-second limits used for movement and animation. That doesn't fit. The reaction wait owns an event subscription that has to be undone, and a timed-out prompt still needs a reaction decided and handed to `SetPendingReaction`. Only the code inside `PreviewAndAcknowledge` knows `rx`. So the deadline belongs inside the wait conditions themselves.

Alongside the deadline, both waits also check a new static helper. It reports the exchange as abandoned when:
- `TurnManager.Instance` is gone;
- `BattleActive` is false;
- either the attacker or the target is no longer alive.

That covers the "battle ended while the prompt was open" case even with the timeout left at zero. Abandonment is a deliberate behaviour change, not a setting. Nobody can meaningfully answer a prompt for an exchange that can no longer happen.

The deadline itself comes from a helper that returns `Time.time + seconds` for positive values and `float.PositiveInfinity` otherwise. That way "zero means forever" is a single comparison, `Time.time >= deadline`, that is never true.

The reaction wait needs more care than the acknowledgement wait. The subscribe and unsubscribe currently sit on either side of a `yield return`. If the coroutine is torn down mid-wait, the handler stays on the bus and keeps capturing a dead closure. I'm putting the wait inside a `try`/`finally` that unsubscribes. That is legal in an iterator because there is no `catch`. It also guarantees the handler comes off whether the wait ends by a pick, a timeout, or abandonment.

After the wait, if `chosen` is still false and auto-pick is on and the exchange isn't abandoned, the choice comes from a fallback picker. Either way `SetPendingReaction` is still called with whatever the result is, exactly as before.

The fallback picker walks a fixed preference order over `rx`: built-in Dodge, then Block, then Counter, then the first held reaction ability. If nothing matches, it returns `(ReactionChoice.None, null)`. I chose a fixed order over comparing chances from `ComputeDamage` for two reasons:
- It is predictable for the player.
- It leans defensive, so an idle player isn't signed up for a stamina-hungry counter gamble. Counter can still be chosen, but only when it is the one affordable built-in.

Every entry in `rx` has already passed `AffordableReactions`' stamina check, so any pick is legal.

The acknowledgement branch becomes `attacker.Faction != Faction.Player && !autoAcknowledge`. Its `WaitUntil` adds the same deadline and abandonment test. When auto-acknowledge is on, the attack resolves right after the `MinPreviewSeconds` beat. `CombatPreviewHiddenEvent` is still published at the end in every path, so the overlay closes the same way.

There is one more consequence in `ExecuteTurn`. Once the waits can end because the exchange is over, the loop must not go on to `TryUseAbility` anyway. After the preview:
- If the acting unit died or the battle is no longer active, I break out of the loop. Facing is then settled only if alive, and the `finally` ends the turn as before.
- If only the primary target died, I count the action and re-decide instead of firing at a corpse.

Incrementing `acts` keeps `MaxActionsPerTurn` as the bound, so re-deciding can't spin.

Before this change the same dead-target situation would still call `TryUseAbility` on the stale decision. Where a reaction was set for a target that then died, `SetPendingReaction` may leave a stale pending entry; `ActionSystem` probably clears or ignores it for dead units, but that still has to be checked.

First example: a player-side target can afford only Block and Counter, with `reactionTimeoutSeconds = 8` and auto-pick on, and the player never answers. Today the coroutine sits on `WaitUntil(() => chosen)` indefinitely and `EndTurn` never runs. With the change, after 8 seconds of game time `chosen` is still false. The picker skips Dodge, which isn't in `rx`, and returns `(Block, null)`. A log line records the auto-pick, and `SetPendingReaction(target, Block, null)` is called before the attack resolves.

Second example: a non-player attacks a non-player ally of the enemy, so there is no prompt. With every new setting at its default, behaviour is as today, except that the wait also ends if the battle stops. With `autoAcknowledge` true, the attack fires right after the quarter-second beat.

A test should pin down:
- the fallback order over hand-built `rx` lists (Dodge beats Block; Block beats Counter; a held ability only when no built-in is present; None for an empty list);
- that zero timeouts never expire;
- that the reaction handler is unsubscribed after a timeout, so a later `PlayerReactionChosenEvent` doesn't touch the finished preview;
- that ending the battle while a prompt is open lets the turn reach `EndTurn` without calling `TryUseAbility`.

Finally, the class summary and the `PreviewAndAcknowledge` summary both describe the waits as unconditional. I'm updating them to mention the timeouts, auto-acknowledge, and abandonment, so the comments stay true.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs a unit's turn on TurnStartedEvent: decides via its UnitBehavior, acts through
-    /// ActionSystem, then always ends the turn.
+    /// ActionSystem, then always ends the turn. Waits for player input (reaction picks and
+    /// acknowledgements) can be bounded by timeouts and are abandoned if the battle ends or
+    /// a combatant dies while they are open.
     /// </summary>
     public class EnemyTurnController : MonoBehaviour
     {
@@ -37,6 +39,54 @@
         private const float MinPreviewSeconds = 0.25f;
 
         private const int MaxActionsPerTurn = 6;
+
+        /// <summary>
+        /// Seconds to wait for the player to pick a reaction before the prompt times out.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField] private float reactionTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Seconds to wait for a key press or click acknowledging an enemy attack before it
+        /// resolves on its own. Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField] private float acknowledgeTimeoutSeconds = 0f;
+
+        /// <summary>When set, enemy attacks resolve after the preview beat without waiting for input.</summary>
+        [SerializeField] private bool autoAcknowledge = false;
+
+        /// <summary>
+        /// When a reaction prompt times out, pick the best affordable reaction for the defender
+        /// instead of letting the attack land unreacted.
+        /// </summary>
+        [SerializeField] private bool autoPickReactionOnTimeout = true;
+
+        /// <summary>Preference order for built-in reactions picked on a timed-out prompt.</summary>
+        private static readonly ReactionChoice[] FallbackOrder = { ReactionChoice.Dodge, ReactionChoice.Block, ReactionChoice.Counter };
+
+        public float ReactionTimeoutSeconds
+        {
+            get => reactionTimeoutSeconds;
+            set => reactionTimeoutSeconds = value;
+        }
+
+        public float AcknowledgeTimeoutSeconds
+        {
+            get => acknowledgeTimeoutSeconds;
+            set => acknowledgeTimeoutSeconds = value;
+        }
+
+        public bool AutoAcknowledge
+        {
+            get => autoAcknowledge;
+            set => autoAcknowledge = value;
+        }
+
+        public bool AutoPickReactionOnTimeout
+        {
+            get => autoPickReactionOnTimeout;
+            set => autoPickReactionOnTimeout = value;
+        }
 
         private IEnumerator ExecuteTurn(Unit unit)
         {
@@ -77,6 +127,20 @@
                     // Show the chance preview and wait for acknowledgement.
                     yield return PreviewAndAcknowledge(unit, decision.Targets[0], decision.Ability);
 
+                    // The battle may have ended, or a side died, while the preview was up; don't
+                    // resolve an attack that can no longer happen.
+                    if (!unit.IsAlive || !TurnManager.Instance.BattleActive)
+                    {
+                        break;
+                    }
+                    if (!decision.Targets[0].IsAlive)
+                    {
+                        Debug.Log($"[EnemyTurnController] {unit.UnitName}: {decision.Targets[0].UnitName} fell during the preview — re-deciding.");
+                        acts++;
+                        decision = default;
+                        continue;
+                    }
+
                     Vector2Int? areaTarget = decision.Ability.IsAreaEffect ? decision.Targets[0].GridCoord : (Vector2Int?)null;
                     try { ActionSystem.Instance.TryUseAbility(unit, decision.Ability, decision.Targets, areaTarget); }
                     catch (System.Exception ex)
@@ -129,8 +193,11 @@
 
         /// <summary>
         /// Publishes a combat preview and holds it for a beat. If the defender can react, waits
-        /// for the reaction pick; otherwise, for attacks by non-player units, waits for a key
-        /// press or click to acknowledge before the attack resolves.
+        /// for the reaction pick (bounded by the reaction timeout, after which an affordable
+        /// reaction may be picked automatically); otherwise, for attacks by non-player units,
+        /// waits for a key press or click to acknowledge before the attack resolves, unless
+        /// auto-acknowledge is on or the acknowledgement timeout runs out. Either wait is
+        /// abandoned if the battle ends or a combatant dies.
         /// </summary>
         private IEnumerator PreviewAndAcknowledge(Unit attacker, Unit target, AbilityData ability)
         {
@@ -157,19 +224,33 @@
 
             if (prompt)
             {
-                // Defender reacts with the windup visible — yield for the pick.
+                // Defender reacts with the windup visible — yield for the pick, bounded by the
+                // reaction timeout and abandoned if the exchange can no longer happen.
                 var choice = ReactionChoice.None;
                 AbilityData rxAbility = null;
                 bool chosen = false;
                 void Handler(PlayerReactionChosenEvent e) { choice = e.Choice; rxAbility = e.Ability; chosen = true; }
                 EventBus.Subscribe<PlayerReactionChosenEvent>(Handler);
-                yield return new WaitUntil(() => chosen);
-                EventBus.Unsubscribe<PlayerReactionChosenEvent>(Handler);
+                float deadline = DeadlineFrom(reactionTimeoutSeconds);
+                try
+                {
+                    yield return new WaitUntil(() => chosen || Time.time >= deadline || ExchangeAbandoned(attacker, target));
+                }
+                finally
+                {
+                    EventBus.Unsubscribe<PlayerReactionChosenEvent>(Handler);
+                }
+                if (!chosen && autoPickReactionOnTimeout && !ExchangeAbandoned(attacker, target))
+                {
+                    (choice, rxAbility) = PickFallbackReaction(rx);
+                    Debug.Log($"[EnemyTurnController] {target.UnitName} reaction timed out — auto-picked {choice}{(rxAbility != null ? " (" + rxAbility.AbilityName + ")" : "")}.");
+                }
                 ActionSystem.Instance?.SetPendingReaction(target, choice, rxAbility);
             }
-            else if (attacker.Faction != Faction.Player)
-            {
-                yield return new WaitUntil(AckPressed);
+            else if (attacker.Faction != Faction.Player && !autoAcknowledge)
+            {
+                float deadline = DeadlineFrom(acknowledgeTimeoutSeconds);
+                yield return new WaitUntil(() => AckPressed() || Time.time >= deadline || ExchangeAbandoned(attacker, target));
             }
             EventBus.Publish(default(CombatPreviewHiddenEvent));
         }
@@ -212,6 +293,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Picks the reaction used when the defender's prompt times out: built-in Dodge, then
+        /// Block, then Counter, then the first held reaction ability. None when nothing is affordable.
+        /// </summary>
+        private static (ReactionChoice, AbilityData) PickFallbackReaction(System.Collections.Generic.List<(ReactionChoice, AbilityData)> options)
+        {
+            foreach (var preferred in FallbackOrder)
+            {
+                foreach (var option in options)
+                {
+                    if (option.Item1 == preferred && option.Item2 == null) return option;
+                }
+            }
+            foreach (var option in options)
+            {
+                if (option.Item2 != null) return option;
+            }
+            return (ReactionChoice.None, null);
+        }
+
         private static bool AckPressed()
         {
             var mouse = Mouse.current;
@@ -221,6 +322,22 @@
         }
 
         /// <summary>
+        /// True once a wait for player input should be abandoned: the battle ended or either
+        /// side of the exchange is no longer alive.
+        /// </summary>
+        private static bool ExchangeAbandoned(Unit attacker, Unit target)
+        {
+            return TurnManager.Instance == null || !TurnManager.Instance.BattleActive
+                || !attacker.IsAlive || !target.IsAlive;
+        }
+
+        /// <summary>Game time at which a wait of the given length expires; never for zero or less.</summary>
+        private static float DeadlineFrom(float seconds)
+        {
+            return seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Points the unit toward its nearest living opponent. Done at the end of its turn so
         /// this also covers attacks made from a stationary cell.
         /// </summary>
